Callers can open only one node of the asset object tree per request. To bring back a tree with several nodes open, they must repeat the request for each node and keep track of which result belongs to which node. Let a caller open several nodes in one go and get each node's result under its id, with the same user rights applied and single-node expansion unchanged.

ExpandTree takes the person id, the three role flags and exactly one objectId, and returns a flat IEnumerable of ObjectsTreeModel. Nothing in that signature ties the returned sequence to the node that was asked for, so a page that wants to restore a tree with several open branches has to write its own loop, repeat the rights arguments each time and pair every result with its id by hand. The summary, "Expands object tree", doesn't say that the call is limited to one node either.

I want a multi-node form that sits next to the contract, but I don't want to make it a new interface member. Any class that implements IObjectService would then have to supply it, and so would any hand-written test double, although the work is fully expressible through ExpandTree. A default body inside the interface would avoid that, but it depends on a language version and runtime I can't assume here. An extension method in the same namespace works on any of them, and code that already imports the namespace for the interface can call it directly. I name it ExpandNodes rather than overloading ExpandTree, so that a call with one id and a call with many are easy to tell apart.

The result is a Dictionary from node id to a List of ObjectsTreeModel. Take the ids 12, 30 and 12 again. With only ExpandTree, a plain loop makes three calls and ends up with three sequences that carry no label of their own. With ExpandNodes there are two calls, and the result has the keys 12 and 30, each holding what ExpandTree returned for that node. The repeated id has to be skipped explicitly, because Dictionary.Add throws on a key that is already present. An empty collection of ids gives an empty dictionary without calling the service at all.

I copy each sequence into a list straight away. ExpandTree promises only an IEnumerable, which may be evaluated lazily, and keeping several unevaluated sequences in a dictionary would postpone the work to some later point and possibly repeat it on every enumeration. The copy does rely on ExpandTree returning a sequence and not null, since the List constructor rejects null. An empty sequence is the natural answer for a node with nothing to show, but the implementation still has to be checked on that point. Rights filtering needs nothing new: the person id and all three flags go unchanged into every call, so each node is handled exactly as if it had been requested alone.

The ExpandTree summary should now say that it handles a single node and point to the multi-node form, while its signature stays as it is. A test with a fake IObjectService should pin down that distinct ids each get their own entry, that a repeated id causes one call, that the flags arrive in the right order, which matters with three adjacent bools, and that no ids means no calls.

@@ -21,7 +21,8 @@
             bool showDiscardedAssets = true, bool showTemplates = false, bool showAllObjects = false);
 
         /// <summary>
-        /// Expands object tree
+        /// Expands single node of object tree, for several nodes
+        /// see <see cref="ObjectServiceTreeExtensions.ExpandNodes"/>
         /// </summary>
         IEnumerable<ObjectsTreeModel> ExpandTree(int personId, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole, int objectId);
 
@@ -91,4 +92,34 @@
         /// </summary>
         int GetFirstOverLicComputerNodeId();
     }
+
+    /// <summary>
+    /// Object tree operations composed from <see cref="IObjectService"/> calls
+    /// </summary>
+    public static class ObjectServiceTreeExtensions
+    {
+        /// <summary>
+        /// Expands several nodes of object tree with the rights of one user.
+        /// Result is keyed by id of the expanded node, repeated ids are expanded only once.
+        /// </summary>
+        public static Dictionary<int, List<ObjectsTreeModel>> ExpandNodes(this IObjectService objectService, int personId, bool isAMAdmin,
+            bool usingObjectsRights, bool haveAnyAmRole, IEnumerable<int> objectIds)
+        {
+            var expandedNodes = new Dictionary<int, List<ObjectsTreeModel>>();
+
+            foreach (int objectId in objectIds)
+            {
+                if (expandedNodes.ContainsKey(objectId))
+                {
+                    continue;
+                }
+
+                // Copied to a list so that the query is not evaluated later or repeatedly
+                var expandedNode = objectService.ExpandTree(personId, isAMAdmin, usingObjectsRights, haveAnyAmRole, objectId);
+                expandedNodes.Add(objectId, new List<ObjectsTreeModel>(expandedNode));
+            }
+
+            return expandedNodes;
+        }
+    }
 }
